Invoke-GlobalInfraDeleteTier0StaticRoutes purges each static route on every targeted server, but the first failure ends the whole run. Later servers and later routes from the pipeline are never attempted, which is awkward for a cmdlet meant as a force fix. Please add an optional -ContinueOnError switch. With it, a failed purge is reported as a non-terminating error saying which route, which Tier-0 and which server in the target list was affected, and the rest are still tried. If any purge failed, the run should close with a warning giving failed and attempted counts. Without the switch, nothing changes.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each one, with nothing around the call. Whatever the client throws goes straight out of ProcessRecord, and PowerShell treats that as a terminating error. So one bad server costs more than its own purge: the servers after it are skipped for this route, and any routes still waiting in the pipeline are skipped on all servers. The comment above the loop already admits the first half of that.

For a purge this is the wrong trade in some situations. The order of the servers decides which ones get cleaned, and the user is left to work out how far the run got. The common -ErrorAction parameter is no remedy on its own, because the exception is thrown and never goes through WriteError; asking for Continue does not make the loop resume.

I want the tolerant behaviour to be opt-in. Scripts may well depend on the exception stopping them, for example inside a try block, and silently turning it into a non-terminating error would let them carry on as if the purge had worked. A switch called ContinueOnError keeps the default intact. I put the decision in an exception filter on the catch, so that when the switch is absent, or given as $false, the exception is not caught at all and leaves ProcessRecord as it does today, same object and same type.

Take three servers and one record with Tier0Id "t0-a" and RouteId "r1", where the call for the second server throws "route is locked". Today the first server is purged, the exception surfaces, and the third server is never contacted. With the switch, the first and third are both purged, and one error reads "Static route 'r1' of Tier-0 't0-a' could not be purged on server 2 of 3: route is locked". The run then closes with "1 of 3 static route purges failed." Without the switch, the same input still stops at the second server.

The error has to be usable once there are many of them. The exception's own text probably does not say which server it came from, so the message carries the route, the Tier-0 and the server's position. I use a position because the only members of IServerConnection this code calls are the ones for the client and the configuration, and I do not want to assume a name property. To make up for that, the connection object itself becomes the error's target, so a script can take TargetObject and retry against exactly that server. The original exception stays inside the record, so its type and details remain available.

The closing warning needs two counters that live across pipeline records, since ProcessRecord runs once per record. With two records and three servers, attempts reach six, so one failure gives "1 of 6". The warning is worth having because a tolerant run ends normally, and someone who passes -ErrorAction SilentlyContinue would otherwise see nothing at all. It appears only when at least one purge failed; a clean run stays as quiet as it is now. No failure can be counted without the switch, so the default path never reaches it.

Two interactions need care. If the user combines the switch with -ErrorAction Stop, WriteError itself raises, and because that happens inside the catch block it is not swallowed by the same handler; the run stops, which is what Stop asks for. And the check for having no connections stays terminating whatever the switch says: it happens before any purge, there is no other server to move on to, and the comment there should say so.

The handler catches Exception rather than a narrower type. ProcessSingleServer also obtains the client and configuration from the connection, so a failure there belongs to that server just as much as a rejected delete does, and the remaining servers deserve their turn either way. I considered gathering everything into one aggregate exception thrown at the end, but that would hold back the reports until the whole pipeline had drained and would still finish as a terminating error, which defeats the point of carrying on.

Tests should pin the default first: with a failing second server out of three, the third gets no call and the original exception comes out. With the switch, all three get a call, exactly one error is written, its target is the second connection, and the warning reports one of three. A two-record case should show that the second route is still attempted after the first fails, and that the counts add up across records. Finally, -ContinueOnError:$false should match leaving it out, and an empty connection list should still throw with the switch on.

@@ -21,6 +21,9 @@
     {
         // Reused across pipeline records and not re-read per record.
         private IServerConnection[] _resolvedServers;
+        // Totals over all pipeline records, used for the closing warning.
+        private int _attemptedPurges;
+        private int _failedPurges;
         /// <summary>
         /// <para>Tier-0 ID</para>
         /// </summary>
@@ -37,6 +40,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// <para>Report a failed purge as a non-terminating error and go on with the remaining servers and routes.</para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
     
         /// <summary>
         /// <para>Invoke processing to be done once before pipeline data is received.</para>
@@ -56,7 +64,7 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
     
-            // Fails once, early, when there are no connections.
+            // Fails once, early, when there are no connections, even with ContinueOnError.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -68,11 +76,33 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each static route ID is purged on every server in turn. The first exception stops
-            // the loop for the remaining servers.
-            foreach (var server in _resolvedServers)
+            // Each static route ID is purged on every server in turn. By default the first
+            // exception stops the run; with ContinueOnError it is reported and the remaining
+            // servers and pipeline records are still processed.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _attemptedPurges++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnError.IsPresent)
+                {
+                    _failedPurges++;
+                    WritePurgeError(exception, index);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// <para>Invoke processing to be done once after the last pipeline record.</para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Failures are only counted with ContinueOnError.
+            if (_failedPurges > 0)
+            {
+                WriteWarning($"{_failedPurges} of {_attemptedPurges} static route purges failed.");
             }
         }
     
@@ -83,6 +113,16 @@
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             apiClient.GlobalInfraDeleteTier0StaticRoutes(Tier0Id, RouteId);
         }
+    
+        // Reports one failed purge without ending the run. The message gives the server's position
+        // in the target list; the connection itself is the target object of the error.
+        private void WritePurgeError(Exception exception, int serverIndex)
+        {
+            var message = $"Static route '{RouteId}' of Tier-0 '{Tier0Id}' could not be purged on server {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}";
+            var record = new ErrorRecord(exception, "StaticRoutePurgeFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(message);
+            WriteError(record);
+        }
     }
 }
 #pragma warning restore 1591
